When the list view's first column is painted by our own fallback drawing, the image assigned to an item never appears. The cell gets a fill, text and an outline, even if the list has small images and the item picks one by index or key. Show that image at the left of first-column cells, with the text beside it, so icons carry their meaning here too. Cells without a usable image should look as they do now.

The fallback drawing takes the cell bounds, insets them for the text, draws the string into that area and finishes with the outline. Nothing in that sequence looks at the small image list or at the item's ImageIndex or ImageKey. Because the cell is painted by hand, the control does not add the icon itself, so an item that has one shows only its text.

Two things have to happen at different moments. The text area must shrink before the string is drawn, and the image must be painted after the background fill or the fill would hide it. So I work out the image and its position right after the inset, and draw it once both the selected and the unselected branch are done, just before the outline. That keeps a single draw call for both branches. I take the list from this.ListView.SmallImageList, and only for column 0, since the image belongs to the item and not to each subitem. A non-empty ImageKey is resolved through IndexOfKey; otherwise ImageIndex is used.

For a cell of (0,0,100,24), the present lines give a text area of (2,7,96,15), whether or not the item has an image. With a 16 by 16 image and a gap of 4 pixels, the image goes to (2,4) and the text area becomes (22,7,76,15). Centred text therefore moves its midpoint from 50 to 60, which is a visible but intended shift. I centre the image on the full cell height and not on the text area: the text area is pushed down by 5, and in an 18 pixel row it is only 9 high, so a 16 pixel image centred there would run past the bottom of the row.

Narrow columns need care. At a cell width of 22 the text area is 18 wide, less than the 20 the image and gap need. Subtracting anyway would give a negative width, and DrawString does not treat a zero width as an empty area but as no limit, so text could spill into the next column. I therefore drop the image when it would leave no room, and the text keeps the area it has today. An item with no image or a key that is not in the list ends the same way, as does a list without small images.

A test should paint into a bitmap and pin down that the image appears in column 0 for both index and key, selected and unselected, and that column 1 shows none. It should also check that an unknown key and a 22 pixel cell give the same pixels as an item without an image. Lists that already assign images but have never shown them in these cells will start to do so; that is the point of the request, though screens using this extender are worth a look for tight first columns.

@@ -52,6 +52,29 @@
                     bounds.Y += 5;
                     bounds.Height -= 5;
 
+                    // Only column 0 shows the item's small image. The text area then starts to the
+                    // right of it. A cell too narrow for both keeps the text alone.
+                    ImageList imageList = (e.ColumnIndex == 0) ? this.ListView.SmallImageList : null;
+                    int imageIndex = -1;
+                    Point imageLocation = Point.Empty;
+                    if (imageList is object)
+                    {
+                        int imageSpace = imageList.ImageSize.Width + 4;
+                        imageIndex = string.IsNullOrEmpty(e.Item.ImageKey) ? e.Item.ImageIndex : imageList.Images.IndexOfKey(e.Item.ImageKey);
+                        if (imageIndex >= imageList.Images.Count || bounds.Width <= imageSpace)
+                        {
+                            imageIndex = -1;
+                        }
+
+                        if (imageIndex >= 0)
+                        {
+                            // Centred on the full cell, not on the lowered text area.
+                            imageLocation = new Point(bounds.X, e.Bounds.Y + (e.Bounds.Height - imageList.ImageSize.Height) / 2);
+                            bounds.X += imageSpace;
+                            bounds.Width -= imageSpace;
+                        }
+                    }
+
 
                     var horizontalAlignemnt = this.ListView.Columns[e.ColumnIndex].TextAlign;
                     // Column 0 ignores TextAlign. For the other columns, Right maps to Far, Left
@@ -95,6 +118,12 @@
                             e.Graphics.DrawString(e.SubItem.Text, e.SubItem.Font, textBrush, bounds, format);
                         }
                     }
+
+                    // Image, drawn after the background fill so that it is not covered.
+                    if (imageIndex >= 0)
+                    {
+                        imageList.Draw(e.Graphics, imageLocation, imageIndex);
+                    }
                 }
 
                 // The outline is drawn last so it sits over the background fill.
